Scrolling a view with the wheel moves the content a whole step at once, so in a long list the eye loses the row it was following. Let a view be set, from the inspector, to slide its content smoothly over a short time after a wheel notch. Quick notches must add up to the same distance as today, and sliding must work while the game is paused. Jumps to the top, the bottom or a given child stay immediate and must not be undone by a slide under way. Views without the setting behave exactly as now.

Today MouseWheel adds increment times WheelStep to VirtualArea.Y, clamps the sum between LowestY() and 0, and writes it straight back. The content is in its old place in one frame and a full step away in the next. With the default WheelStep of 40 that is probably a row or more in most lists, and nothing in between tells the eye which way the rows went.

The cure is to separate where the content is from where the wheel has sent it. I keep a target Y and let the content travel to it over WheelGlideTime seconds. That field is 0 by default, and at 0 the wheel writes the clamped value directly, as it does now. Panels all over the program use this control, so an appearance change they have not asked for would be wrong; each view opts in from the inspector.

The tempting shortcut is to animate from the current Y on every notch and forget the earlier target. It loses distance. Take a viewport 300 high and content 1000 high, so LowestY() is -700, with Y at 0 and a glide of 0.2 seconds. An increment of -1 gives a target of -40. After 0.1 seconds the eased fraction is 0.5 * 1.5, or 0.75, and Y is -30. A second notch then computed from Y would aim at -70, whereas the present code ends two notches at -80. So the sum starts from RestingY(), which is the target during a glide and VirtualArea.Y otherwise, and the second notch aims at -80.

For the motion I use a coroutine rather than an Update method. The class derives from AgeControl, and if that base has its own Update message, declaring one here would hide it and quietly stop whatever it does. A coroutine carries no such name clash. It also costs nothing while a view is at rest, which matters when many panels hold one.

Overlapping coroutines need care, because each notch starts a fresh one with its own start position and time. Each receives a number, and it quits as soon as it finds that a newer number has been issued or that gliding has been switched off. I prefer this to StopAllCoroutines, which could kill routines the base class runs on the same component. It also behaves well if the object is deactivated in mid-glide: that ends the routine without resetting the flag, but the next notch that changes the target starts a new one, so the wheel cannot stay stuck.

The jumps have to win over a glide. ResetUp and ResetDown clear the gliding flag before anything else; without that, a routine started just before ResetUp would drag the content back down on the next frame. A panel that calls ResetDown to follow new text needs this as much as one that calls ResetUp on opening.

EnsureChildIsVerticallyVisible is subtler. It reads Y, works out the smallest move that shows the child, and writes the result. If it read a half-way position, the outcome would depend on how far the animation had come. I make it read RestingY() and then end the glide, so the content goes at once to the same place it would reach today, where the wheel movement is already complete when the method is called. The child's top and bottom are measured relative to the area, so they do not depend on which Y is used.

The range can change while the content is moving. Some callers assign VirtualArea.Height directly, and others call OnPositionRecomputed after filling a view. OnPositionRecomputed therefore clamps the target along with the current Y, and it does not cancel the glide, since layout may well run during one. Each glide step clamps too, because its start position may have fallen out of range: if the content shrinks from 1000 to 320 while Y is on its way from -500, LowestY() becomes -20 and the next step must not draw at -480. The last assignment clamps the target again for the case where nobody has called OnPositionRecomputed.

Time comes from Time.realtimeSinceStartup, not from scaled time, so that lists still slide when the game is paused with a time scale of 0. The class is also marked ExecuteInEditMode, and coroutines do not advance reliably outside play mode, so there the wheel keeps its direct move whatever the field says. A notch that leaves the target where it is, such as one more push at the top, returns early and does not restart the easing.

One thing remains to be checked before the setting is switched on for a view: how the vertical scroll bar moves the content. If dragging it writes VirtualArea.Y, a glide still under way would overwrite the drag until it finishes. With a short glide that is probably unnoticeable, and once the glide is over RestingY() reads the real Y, so the next notch starts from wherever the bar left it.

A test should pin down that with WheelGlideTime at 0 one notch of -1 moves Y from 0 to -40 immediately. With 0.2 it should show that two quick notches settle at exactly -80, that ResetUp in mid-glide leaves Y at 0 several frames later, and that many notches past the end stop at LowestY(). Shrinking the content during a glide, and running one with the time scale at 0, complete the set.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +19,22 @@
 	public float WheelStep = 40f;
 
 	/// <summary>
+	/// Seconds the content takes to glide to where the wheel sends it; at 0 it goes there at once.
+	/// </summary>
+	public float WheelGlideTime = 0f;
+
+	private bool gliding;
+
+	private int glideNumber;
+
+	private float glideTargetY;
+
+	/// <summary>
 	/// Scrolls to the top of the content.
 	/// </summary>
 	public void ResetUp()
 	{
+		this.gliding = false;
 		this.OnPositionRecomputed();
 		if (this.VirtualArea != null)
 		{
@@ -34,6 +47,7 @@
 	/// </summary>
 	public void ResetDown()
 	{
+		this.gliding = false;
 		this.OnPositionRecomputed();
 		if (this.VirtualArea != null)
 		{
@@ -57,7 +71,8 @@
 		this.VirtualArea.ComputeGlobalPosition(out areaPosition);
 		float top = childPosition.y - areaPosition.y;
 		float bottom = top + childPosition.height;
-		float y = this.VirtualArea.Y;
+		float y = this.RestingY();
+		this.gliding = false;
 		if (top + y < 0f)
 		{
 			y = -top;
@@ -82,6 +97,7 @@
 		}
 
 		this.VirtualArea.Y = Mathf.Clamp(this.VirtualArea.Y, this.LowestY(), 0f);
+		this.glideTargetY = Mathf.Clamp(this.glideTargetY, this.LowestY(), 0f);
 		if (this.VerticalScrollBar != null && this.VerticalScrollBar.AgeTransform != null)
 		{
 			this.VerticalScrollBar.AgeTransform.Visible = this.VirtualArea.Height > this.Viewport.Height;
@@ -92,10 +108,61 @@
 	{
 		if (this.VirtualArea != null && this.Viewport != null)
 		{
-			this.VirtualArea.Y = Mathf.Clamp(this.VirtualArea.Y + increment * this.WheelStep, this.LowestY(), 0f);
+			float y = Mathf.Clamp(this.RestingY() + increment * this.WheelStep, this.LowestY(), 0f);
+			if (this.WheelGlideTime > 0f && Application.isPlaying)
+			{
+				this.GlideTo(y);
+			}
+			else
+			{
+				this.gliding = false;
+				this.VirtualArea.Y = y;
+			}
 		}
 
 		base.MouseWheel(increment);
+	}
+
+	private void GlideTo(float y)
+	{
+		if (y == this.RestingY())
+		{
+			return;
+		}
+
+		this.glideTargetY = y;
+		this.gliding = true;
+		this.glideNumber++;
+		this.StartCoroutine(this.Glide(this.glideNumber, this.VirtualArea.Y));
+	}
+
+	// Runs in real time, so that it goes on while the game is paused. Ends early when a newer glide
+	// has begun or the content was sent elsewhere.
+	private IEnumerator Glide(int number, float startY)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			if (!this.gliding || number != this.glideNumber)
+			{
+				yield break;
+			}
+
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / this.WheelGlideTime);
+			float y = Mathf.Lerp(startY, this.glideTargetY, progress * (2f - progress));
+			this.VirtualArea.Y = Mathf.Clamp(y, this.LowestY(), 0f);
+		}
+
+		this.VirtualArea.Y = Mathf.Clamp(this.glideTargetY, this.LowestY(), 0f);
+		this.gliding = false;
+	}
+
+	// Where the content is, or where it will be once the current glide is over.
+	private float RestingY()
+	{
+		return this.gliding ? this.glideTargetY : this.VirtualArea.Y;
 	}
 
 	private float LowestY()
